The map board can only be moved by dragging and flinging it with the pointer. On desktop builds, turning the mouse wheel over the map does nothing, which feels broken next to every other scrollable view. The wheel should move the board along the same diagonal as dragging, in even steps that glide rather than jump. It must never carry the board past the vertical limits. It must stay off while menus have scrolling disabled, and a new press must still take over at once. The step size and the glide speed should be adjustable in the inspector.

Today `Update` reads only `Input.mousePosition`, `Input.GetMouseButtonDown`, `GetMouseButton` and `GetMouseButtonUp`, so the board can be moved only by dragging and by the fling that `AddForce` starts on release. Nothing reads the wheel. That is the whole gap. The code has no bug; it simply has no way in for a wheel user, and on a desktop that is the first thing people try.

The board's motion has fixed rules that the wheel must follow. Every position is `startPosition` plus an offset with x equal to y. The vertical limits `yMax` and `yMin` are world y values. `AddForce` turns them into diagonal targets with `yMax - startPosition.y` and `yMin - startPosition.y`. The wheel works in those same terms. I keep a single float, `wheelOffset`, for the pending target's offset along the diagonal, and I build the world point from it the same way the overshoot branch of `AddForce` does. I keep the board's current z, as `MoveTo` does.

Dragging is not limited, but the fling is. The wheel should act like the fling: it should never leave the board out of bounds. I clamp the target to the two offset limits. I considered a softer rule that would only block motion further outward and leave an already out-of-bounds board where it is. That rule has a trap. The wheel stops the `moveTo` coroutine, and that coroutine may be the one easing an overshoot back to a bound. If the user then wheels outward, nothing would bring the board back. A plain clamp avoids this. The move glides instead of snapping, so pulling an out-of-bounds board to the limit takes a short ease, not a jump.

For the gliding itself, reusing `MoveTo` through the `moveTo` handle is the obvious choice. But `MoveTo` fixes its end point when it starts. Several quick notches would then each restart a coroutine and take the new target from wherever the board happens to be. A fast spin would lose distance. Instead I run one dedicated coroutine held in its own handle, `wheelMove`. It reads `wheelOffset` again each frame and lerps toward it with `wheelSpeed`, using the same `Vector3.Lerp(..., Time.deltaTime * speed)` form and the same approximate `!=` stop test as `MoveTo`. While that coroutine runs, a new notch adds to the pending target instead of the current position. The coroutine clears its own handle when it finishes.

One Unity detail matters here. `StartCoroutine` runs the body up to the first `yield` before it returns. If the coroutine could finish at once, it would clear `wheelMove` and the assignment that follows would then store a stale handle. So `ScrollWheel` starts the coroutine only when the board's position is not already equal to the target. In that case the loop body runs at least once and yields before the handle is stored. The common case this covers is a wheel turn that the clamp cancels, such as wheeling past a limit the board already sits on.

Interaction with the other motions follows the existing pattern. A press already stops `addForce` and `moveTo`, and it now also stops `wheelMove` and sets the handle to null. A press therefore takes over at once, and the next notch starts from the real position. A wheel notch in turn stops `addForce` and `moveTo`, just as a press does, so it overrides a fling, the overshoot ease-back, and the slide-in that `ScrollDown` starts from `OnEnable`. Wheel input is ignored while `push` is set, so it cannot fight a drag in progress. `OnDisable` stops `wheelMove` and clears the handle as well, so a later enable starts from a clean state.

The wheel check sits after the `enableScroll` early return. The menu code sets `enableScroll` false while boards are open, and those menus should not have the map moving behind them. This keeps the wheel in line with dragging. As with a fling, a glide that is already running finishes even if scrolling is turned off partway through.

Direction and tuning come next. `Input.mouseScrollDelta.y` is probably plus or minus one per notch on common mice, positive when the wheel turns away from the user. Most scroll views move their content down for that gesture, so the target is the base offset minus `wheel * wheelStep`. A negative `wheelStep` reverses the direction and zero turns the wheel off. Both `wheelStep` and `wheelSpeed` are serialized, with defaults of 0.5 and 8. Nothing outside this component reads them, and the menu code only writes `enableScroll`, which does not change.

For an example, take `startPosition` at (0, 0), `yMin` at -10, `yMax` at 0, and a board that has settled at (0, 0). Today one notch away from the user does nothing. With the change, `current` is 0 and the target is 0 - 1 × 0.5 = -0.5. That is inside [-10, 0], so the board glides to (-0.5, -0.5). Three notches in quick succession stack on the pending target to give -0.5, -1.0 and -1.5. One notch toward the user from (0, 0) gives 0.5, which clamps to 0. The end point equals the position, so no coroutine starts and the board stays still.

Take a second case with the same limits. A fling has left the board at (1.2, 1.2) and `moveTo` is easing it back. A notch toward the user would make the target 1.7, but it clamps to 0. The notch stops `moveTo`, and the wheel glide takes over the return to (0, 0) instead of stranding the board at 1.2.

A few comments have to follow the change. The header now mentions the wheel. The summary on `yMax` says the limits are checked only by `AddForce`, which will be false, so it now names the wheel too and still notes that a drag can pass them. The new fields and the new coroutine get short comments about how the target accumulates.

A test should check these points. One notch moves the board by `wheelStep` along the diagonal, with x equal to y. Quick notches add up. Targets clamp to both limits, including when the board starts out of bounds. A wheel notch at a limit starts no coroutine and leaves `wheelMove` null. A press during a glide stops it immediately. With `enableScroll` false the wheel has no effect. With `wheelStep` at 0 the wheel is inert.

@@ -4,7 +4,8 @@
  * AddForce with the last frame's pointer movement, which slows down step by step. If the fling
  * ends beyond yMax or yMin, MoveTo eases the board back to that bound. MenuManager turns
  * enableScroll off while boards are open, and new presses stop any running fling or easing through
- * the stored coroutine handles.
+ * the stored coroutine handles. The mouse wheel moves the board along the same diagonal in steps
+ * of wheelStep, easing toward a target that is kept between yMin and yMax.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,13 +17,25 @@
 
     [SerializeField] private Camera cameraControl;
     /// <summary>
-    /// World y limits checked only by AddForce; a drag can still go past them.
+    /// World y limits checked by AddForce and by the mouse wheel; a drag can still go past them.
     /// </summary>
     [SerializeField] private float yMax;
     [SerializeField] private float yMin;
+    /// <summary>
+    /// Diagonal distance per wheel notch. Turning the wheel away from the user moves the board
+    /// down; a negative value reverses that and 0 turns wheel scrolling off.
+    /// </summary>
+    [SerializeField] private float wheelStep = 0.5f;
+    /// <summary>
+    /// Lerp speed of the wheel easing, used like the speed argument of MoveTo.
+    /// </summary>
+    [SerializeField] private float wheelSpeed = 8f;
 
     Coroutine addForce;
     Coroutine moveTo;
+    Coroutine wheelMove;
+    // Pending wheel target as an offset from startPosition along the diagonal (x and y alike).
+    private float wheelOffset;
     private Vector3 offsetPosition;
     private bool push;
     private Vector3 mouseOldPosition;    
@@ -51,11 +64,50 @@
     private void OnDisable()
     {
         StopCoroutine(moveTo);
+        if (wheelMove != null)
+        {
+            StopCoroutine(wheelMove);
+            wheelMove = null;
+        }
     }
 
     public void ScrollDown()
     {
         moveTo = StartCoroutine(MoveTo(startPosition, 2f));
+    }
+
+    private void ScrollWheel(float wheel)
+    {
+        if (addForce != null)
+        {
+            StopCoroutine(addForce);
+        }
+        if (moveTo != null)
+        {
+            StopCoroutine(moveTo);
+        }
+
+        // Notches that arrive while the board is still easing add up on the pending target, so a
+        // fast spin of the wheel is not lost.
+        float current = transform.position.y - startPosition.y;
+        float target = (wheelMove != null ? wheelOffset : current) - wheel * wheelStep;
+
+        // The target always lies between yMin and yMax; a board beyond a bound eases back to it.
+        wheelOffset = Mathf.Clamp(target, yMin - startPosition.y, yMax - startPosition.y);
+
+        // Only start when there is somewhere to go, so the coroutine never ends before its
+        // handle is stored.
+        if (wheelMove == null && transform.position != WheelEnd())
+        {
+            wheelMove = StartCoroutine(WheelMove());
+        }
+    }
+
+    private Vector3 WheelEnd()
+    {
+        Vector3 end = new Vector3(wheelOffset, wheelOffset, 0f) + startPosition;
+        end.z = transform.position.z;
+        return end;
     }
 
     private void GetChild()
@@ -95,6 +147,13 @@
             return;
         }
 
+        // The wheel is ignored while a drag is held, so it cannot fight the pointer.
+        float wheel = Input.mouseScrollDelta.y;
+        if (wheel != 0f && wheelStep != 0f && !push)
+        {
+            ScrollWheel(wheel);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
             if (addForce != null)
@@ -104,6 +163,11 @@
             if (moveTo != null)
             {
                 StopCoroutine(moveTo);
+            }
+            if (wheelMove != null)
+            {
+                StopCoroutine(wheelMove);
+                wheelMove = null;
             }
             push = true;
             // The offset keeps the grabbed point of the board under the pointer while dragging.
@@ -148,6 +212,19 @@
         }
     }
 
+    IEnumerator WheelMove()
+    {
+        // The target is read again every frame, so later notches only move the end of this run.
+        Vector3 end = WheelEnd();
+        while (transform.position != end)
+        {
+            transform.position = Vector3.Lerp(transform.position, end, Time.deltaTime * wheelSpeed);
+            yield return null;
+            end = WheelEnd();
+        }
+        wheelMove = null;
+    }
+
     IEnumerator AddForce(Vector3 direction, float friction)
     {
         // Each step divides speed by 1.1 (1, 0.909, 0.826 and so on); outside the limits, 0.1 is
